Syncing roles from IGCP for a site key only ever adds or overwrites roles. A role that IGCP no longer lists stays in the tenant forever, with its users, powers and file catalogues still granted. Each sync also writes a fresh role object over an existing one, so locally set details such as its study are probably lost. A remote id that belongs to a shared role or another tenant's role gets pulled into this tenant. The sync should bring the tenant's roles in line with IGCP: add new roles, rename known ones in place, and remove vanished ones with their users and grants. It should still change nothing when IGCP lists no roles.

Today `SyncIGCPRole(key)` asks `IGCPApi.GetRoleListBySiteId(key)` for the roles of the site. It calls `dal.Save(new RoleVO { Id = r.Id, Name = r.Name, TenantId = key })` for each one and returns whether the list had any entries. That is a one-way upsert and nothing more. Nothing ever looks at what the tenant already holds, so the tenant's role set only grows.

The first problem is vanished roles. If a role is dropped on the IGCP side, its local row, its `RoleUser` rows, its `RolePower` rows and its `RoleFileCatalog` rows all survive. Users assigned to that role keep its navigation, because `GetListByUserIdLogin` joins `RolePower` to `RoleUser` without checking that the role still means anything. The role also keeps showing in the role list of the tenant.

The second problem is the overwrite. Every sync saves a brand-new `RoleVO` carrying only three properties. `GetListUserNew` filters roles on `StudyId`, so the role row has more than those three columns. The DAL save probably writes the whole object, so a sync would blank a study or any other detail set locally on a role that already existed.

The third problem is ownership. The remote role id is used as the local primary key without any check. If that id already belongs to a role of another tenant, or to a shared role with a null `TenantId`, the save moves that role into this tenant. That quietly takes it away from everyone else.

What I want is a real synchronisation for the tenant `key`. First I fetch the remote list. I drop entries without an id, since they cannot be matched or stored sensibly. I also collapse duplicate ids, keeping the last entry, so a repeated role is not saved twice. Next I load the tenant's current roles with `SELECT * FROM Role WHERE TenantId = @key`. I also load any roles that carry one of the remote ids but belong elsewhere, using `Id IN @ids AND (TenantId <> @key OR TenantId IS NULL)`. The `IN @list` form is already used by `RoleUsers`, so the DAL expands lists that way.

For each remote role there are three cases. If its id is taken elsewhere, I skip it. If the tenant already has it, I change only `Name` on the loaded object and save that, so every other column keeps its stored value. I also skip the save when the name is unchanged. Otherwise I insert a new `RoleVO` exactly as today. Roles of the tenant whose ids are not in the remote list are stale, and they are removed together with their users and grants.

For that removal I do not want to copy the three DELETE statements from `Delete(RoleUserListBO)` a second time. I move them into a small private static helper that takes a set of role ids and uses `RoleId IN @roleIds` in each statement. `Delete(RoleUserListBO)` then calls it with the single id. The sync calls it once with all stale ids and then uses the base `Delete(string[])`, which `RoleUserBLL.DeleteBatch` and `PowerBLL.Delete` already call. That deletes the role rows in one go instead of one round trip per role.

I considered calling `Delete(new RoleUserListBO { RoleId = id })` for each stale role. That works, but it issues three statements per role plus a delete per role. The shared helper gives the same cleanup for one or many ids and keeps both code paths on one definition of what belongs to a role.

I also considered leaving vanished roles in place and only marking them. The role table has nothing to mark them with, and adding a column would change the stored schema. Deleting matches what an admin deleting the role by hand already does through `Delete(RoleUserListBO)`. The sync now reuses that same cleanup.

The empty-list case needs care. `GetRoleListBySiteId` returning nothing could mean the site truly has no roles. It could just as well mean the call failed and gave back an empty list. Wiping a whole tenant on an outage would be far worse than keeping stale roles one more round. So when no usable remote role remains, the sync returns false and touches nothing. That matches today's result for an empty list. One corner does change: a list made only of entries with empty ids used to return true after saving those entries, and now it returns false without saving. I think that is the right outcome, because such rows cannot be matched on a later sync.

The existing `Delete(RoleUserListBO)` must behave as before. A caller passing a role id gets the same three tables cleared and the role deleted. With a null `RoleId`, the old `RoleId = @RoleId` matched no rows. `IN` over a one-element list holding null matches no rows either, so that stays the same too.

Take an example. Key "S1" has local roles A (name "Dr", with a study set) and C, and IGCP returns A named "Doctor" and B named "Nurse". With the present lines, A is rewritten as a bare object named "Doctor", probably losing its study. B is inserted, C stays with all its users and grants, and the call returns true. With the new lines, A keeps its study and gets the name "Doctor". B is inserted as before. C's role users, powers, file catalogues and the role row itself are deleted, and the call still returns true.

Now suppose IGCP also returns a role D whose id is a shared role with a null tenant. Today that role is turned into a role of "S1". With the change it is skipped, and the shared role stays shared.

A test should pin down several things. A known role is renamed without losing its other columns. A new role is inserted with `TenantId` set to the key. A stale role disappears together with its `RoleUser`, `RolePower` and `RoleFileCatalog` rows, while rows of other roles stay. An id owned by another tenant or shared is left untouched. An empty remote list returns false and changes no row. Duplicate remote ids produce one role. `Delete(RoleUserListBO)` still clears the three tables and deletes the role for a single id.

@@ -26,8 +26,14 @@
         /// <summary>Deletes the role with its users and grants</summary>
         public bool Delete(RoleUserListBO bo)
         {
-            SQLServerDAL.Execute("DELETE FROM RoleUser WHERE RoleId = @RoleId; DELETE FROM RolePower WHERE RoleId = @RoleId; DELETE FROM RoleFileCatalog WHERE RoleId = @RoleId", new { bo.RoleId });
+            ClearRoleData(new[] { bo.RoleId });
             return Delete(bo.RoleId);
+        }
+
+        /// <summary>Deletes the users and grants of the roles</summary>
+        private static void ClearRoleData(IEnumerable<string> roleIds)
+        {
+            SQLServerDAL.Execute("DELETE FROM RoleUser WHERE RoleId IN @roleIds; DELETE FROM RolePower WHERE RoleId IN @roleIds; DELETE FROM RoleFileCatalog WHERE RoleId IN @roleIds", new { roleIds });
         }
 
         /// <summary>The role with its users</summary>
@@ -61,12 +67,47 @@
             return SQLServerDAL.Query<RoleUserVO>("SELECT * FROM RoleUser WHERE RoleId IN @roleIds ORDER BY rowid", new { roleIds });
         }
 
-        /// <summary>Stores the roles of the IGCP site key as roles of that tenant; false when it has none</summary>
+        /// <summary>
+        /// Brings the roles of the tenant of the IGCP site key in line with the roles IGCP lists for it:
+        /// new roles are added, known ones are renamed in place (keeping what is set locally) and roles IGCP
+        /// no longer lists are deleted with their users and grants. A role id that already belongs to another
+        /// tenant or is shared is left alone. False when IGCP lists no role with an id; nothing changes then.
+        /// </summary>
         public bool SyncIGCPRole(string key)
         {
-            var roles = IGCPApi.GetRoleListBySiteId(key);
-            roles.ForEach(r => dal.Save(new RoleVO { Id = r.Id, Name = r.Name, TenantId = key }));
-            return roles.Count > 0;
+            var remote = IGCPApi.GetRoleListBySiteId(key)
+                .Where(r => !string.IsNullOrEmpty(r.Id))
+                .GroupBy(r => r.Id)
+                .Select(g => g.Last())
+                .ToList();
+            if (remote.Count == 0)
+                return false;
+
+            var local = SQLServerDAL.Query<RoleVO>("SELECT * FROM Role WHERE TenantId = @key", new { key });
+            var taken = new HashSet<string>(SQLServerDAL.Query<RoleVO>("SELECT * FROM Role WHERE Id IN @ids AND (TenantId <> @key OR TenantId IS NULL)",
+                new { ids = remote.Select(r => r.Id), key }).Select(r => r.Id));
+
+            foreach (var r in remote)
+            {
+                if (taken.Contains(r.Id))
+                    continue;
+                var role = local.FirstOrDefault(l => l.Id == r.Id);
+                if (role == null)
+                    dal.Save(new RoleVO { Id = r.Id, Name = r.Name, TenantId = key });
+                else if (role.Name != r.Name)
+                {
+                    role.Name = r.Name;
+                    dal.Save(role);
+                }
+            }
+
+            var stale = local.Where(l => !remote.Any(r => r.Id == l.Id)).Select(l => l.Id).ToArray();
+            if (stale.Length > 0)
+            {
+                ClearRoleData(stale);
+                Delete(stale);
+            }
+            return true;
         }
 
         public List<DataEntryVO> GetEntryList() => GetEntryList(new RoleBO());
